When the shield reports several detections or blocked processes between two checks, the tray fires one balloon per event in quick succession. Each new balloon replaces the last, so the user probably sees only the final event. Several events should appear together in one summary balloon instead.

ShowServiceAlerts asks NewServiceAlerts for the events appended since the last timer tick. If notifications are on, it loops over them and calls _icon.ShowBalloonTip once per event, each with a 15000 ms timeout and a Warning icon. A notify icon shows only one balloon at a time, so each call made in the same pass probably replaces the balloon before it. A burst of events, such as a scan that quarantines several files, leaves the user with the last threat only. They get no hint that others happened.

I want to keep NewServiceAlerts exactly as it is. It is the tested part, and it still decides what counts as new and how one event becomes a title and text. The grouping belongs only in the display step. A single event keeps the balloon it gets today: its own title, its "path (action)" text and the same timeout and icon. For more than one event I build one balloon whose title gives the count and whose text lists the event titles, one per line. Queueing balloons on later timer ticks was the other option the loop suggests. It would delay alerts and need state that lives across ticks, and a summary avoids both.

Balloon text has little room, so I cap the listed titles at a small constant of three. Anything beyond that becomes an "and N more" line. The per-event path and action are dropped from the summary, because three paths would not fit. The titles already name the threat and whether it was found or blocked. The check for an empty list and the Notifications setting stay in front, so a pass with no events, or with notifications switched off, still shows nothing.

For example, three detections in one pass today make three ShowBalloonTip calls and only the third stays on screen. With the change, one balloon titled "3 shield events" lists all three "Threat found: …" titles. Five events list the first three titles followed by "and 2 more". The contract of NewServiceAlerts does not change, so the existing tests on it still hold. The summary sits in the private display method, so it is something to check by hand with a burst of appended event lines.

@@ -13,11 +13,23 @@
     /// <summary>The shield host appends one JSON line per event to this file in its state folder.</summary>
     internal const string EventFileName = "events.jsonl";
 
+    /// <summary>The most events one summary balloon lists by title; the rest are only counted.</summary>
+    private const int BalloonAlertLimit = 3;
+
     private void ShowServiceAlerts()
     {
         var alerts = NewServiceAlerts(Path.Combine(ShieldStatus.Folder, EventFileName), ref _eventsRead);
         if (alerts.Count == 0 || !W7Store.Load().Notifications) return;
-        foreach (var (title, text) in alerts) _icon.ShowBalloonTip(15000, title, text, ToolTipIcon.Warning);
+        // One balloon shows at a time, so a burst of events is summarised rather than shown one over another.
+        if (alerts.Count == 1)
+        {
+            _icon.ShowBalloonTip(15000, alerts[0].Title, alerts[0].Text, ToolTipIcon.Warning);
+            return;
+        }
+        var lines = new List<string>();
+        for (int i = 0; i < alerts.Count && i < BalloonAlertLimit; i++) lines.Add(alerts[i].Title);
+        if (alerts.Count > BalloonAlertLimit) lines.Add("and " + (alerts.Count - BalloonAlertLimit) + " more");
+        _icon.ShowBalloonTip(15000, alerts.Count + " shield events", string.Join(Environment.NewLine, lines), ToolTipIcon.Warning);
     }
 
     /// <summary>
